The model behind the admin settings page is hard to read and easy to get wrong when a tile is introduced or moved. The rule that admins and settings managers share a tile is written out three times, the SaaS hide flag is tested three times in a row, and nearly every tile repeats the same controller name and a throwaway variable. Please restructure it so each visibility rule is stated as few times as the display order allows, and a tile takes one short statement. Every user must still see exactly the same tiles, texts, links and order as today.

The constructor decides which settings tiles the current person sees and appends them to `SettingsSites` in display order. The logic is sound, but it is spread over far more code than it needs. Three patterns repeat: the test `isAdmin || isSettingsManager`, the test `!hideSettings`, and the pair of statements that builds a `SettingsSite` into a local and then adds that local to the list.

The repeated role test is the part I care about most. It guards the Intelligence tile, then the Webhooks tile right after it in a second identical block, and later the email subscriptions and advanced tiles. If the shared audience ever changes, someone has to find all three conditions and alter them the same way. Missing one would not fail loudly; a tile would simply appear for the wrong people or vanish for the right ones. So I give the combined rule a name, `canManageSettings`, computed once beside the two role reads, and every shared block tests that.

I keep `isAdmin` and `isSettingsManager` as separate locals instead of folding the second call into the combined expression. Folding would mean `IsSettingsManager()` is skipped for an admin because of short-circuiting. That is very likely harmless, but it is a change I have no reason to make, and the comment above says both checks are read once, which stays true this way.

The Intelligence and Webhooks blocks sit next to each other under the same condition, so they become one block with two inner module tests. The nesting still matters: the `ActivationHelper` properties are read only when the person is an admin or a settings manager. An ordinary user reaches neither of them today, and that remains so. The four alternatives for the Intelligence tile and the single `IsSDEnterpriseApiActivated` test for Webhooks are untouched.

The hide flag gets the same treatment. Integrated authentication, Active Directory, and then password policy with data analysis sit in three consecutive `if (!hideSettings)` blocks with nothing between them. One block holding four tiles says the same thing and matches the comment above, which already lists those four as a single group. Language and time and the Entra tile come before that block and Insider Preview comes after it, so all three continue to ignore the flag.

For the tiles themselves I introduce a small private method, `AddSettingsTile`, that takes a title, an action and a description, fills in the `"Settings"` controller and appends to the list. Of all the tiles built here, only the Entra one uses another controller, so the repeated string carries no information anywhere else. With the local variables gone, each call shows just what distinguishes that tile.

I considered an optional controller argument so that the Entra tile could go through the same method. I prefer not to: it would have to come last, after the description, which is a different order from the `SettingsSite` constructor and invites mistakes for the sake of one caller. The Entra tile therefore adds its `SettingsSite` directly, with `"Index"` and `"Entra"` in plain view, and the comment on the helper says that this is the way to handle a tile outside the settings controller. Its description still depends on whether the `EntraAdapter` module is activated.

A bigger step would be a declarative table of tiles, each carrying a visibility predicate, filtered at the end. It looks tidy, but the predicates would have to be delegates to keep module and flag reads lazy, and the description of the Entra tile is itself conditional. Reading order in the constructor already equals display order, which is a useful property that plain calls keep with less machinery. For the same reason I do not gather all admin-only tiles into one block: the outbound email tile comes before the web app tile and web services after it, so merging them would reorder the page.

Take an admin with none of the AI modules or the enterprise API active, and `SaaS_HideSettings` true. Under the present code the actions come out as `SendingMessages`, `WebApp`, `WebServices`, `LanguagesAndTimeZone`, `Index`, `InsiderPreview`, `EmailSubscriptions`, `Advanced`, `CheckSettings`: nine tiles, with all three hide blocks skipped one after the other. Under the new code the single hide block is skipped once and the same nine come out in the same order. With the flag false, `IntegratedAuthentication`, `ActiveDirectory`, `PasswordPolicy` and `DataAnalysis` appear between `Index` and `InsiderPreview` in both versions, giving thirteen.

Now take a settings manager who is not an admin, with only `IsSDEnterpriseApiActivated` true. Today the first shared block is entered and adds nothing, the second is entered and adds `Webhooks`, and the result is `WebApp`, `Webhooks`, `EmailSubscriptions`, `Advanced`, `CheckSettings`. After the change `canManageSettings` is true, the one merged block skips Intelligence and adds `Webhooks`, and the list is identical. A person with neither role gets `WebApp` and `CheckSettings` both before and after.

The main hazard in a rewrite like this is swapping arguments. The existing constructor takes title, action, controller, description, and three of those that the helper accepts are passed as strings, so the compiler would not object if a title and a description changed places. I keep the helper's parameters in the same relative order as the constructor and only drop the controller. The `Localization` members are probably ordinary string resources; the helper's parameter types rest on that, and a build settles it.

Nothing changes for callers. The settings controller creates the model with `new AdminSettingsSitesModel()`, and the public parameterless constructor stays. The helper is private, so it adds nothing to what a view or another class can use, and the list still holds `SettingsSite` objects with the same four values each.

A test should pin the sequence of actions, not just the count, for an admin with the hide flag on and off, a settings manager, and a person with neither role. It should also check that either module tile can appear without the other, since those two now share a block, and that the Entra tile still points at the `Entra` controller while its neighbours point at `Settings`. Comparing titles and descriptions for every tile would catch the argument swap I mention above. Role, module and flag values come from static members, so such a test probably needs some set-up around them first.

@@ -21,26 +21,26 @@
             var isAdmin = PersonPrincipal.CurrentPerson.IsAdmin();
             var isSettingsManager = PersonPrincipal.CurrentPerson.IsSettingsManager();
 
+            // The audience of every tile that settings managers share with admins.
+            var canManageSettings = isAdmin || isSettingsManager;
+
             SettingsSites = new List<SettingsSite>();
 
             // Outbound email settings are for admins only, so a settings manager does not see
             // them.
             if (isAdmin)
             {
-                var mails = new SettingsSite(Localization.OutboundEmails, "SendingMessages", "Settings", Localization.GeneralSettingsForMessageSending);
-                SettingsSites.Add(mails);
+                AddSettingsTile(Localization.OutboundEmails, "SendingMessages", Localization.GeneralSettingsForMessageSending);
             }
 
-            var wa = new SettingsSite(Localization.WebApp, "WebApp", "Settings", Localization.FillingOfWAAddressAndSettingMainPageAppearance);
-            SettingsSites.Add(wa);
+            AddSettingsTile(Localization.WebApp, "WebApp", Localization.FillingOfWAAddressAndSettingMainPageAppearance);
 
             if (isAdmin)
             {
-                var services = new SettingsSite(Localization.WebServices, "WebServices", "Settings", Localization.WebServicesAddress);
-                SettingsSites.Add(services);
+                AddSettingsTile(Localization.WebServices, "WebServices", Localization.WebServicesAddress);
             }
 
-            if (isAdmin || isSettingsManager)
+            if (canManageSettings)
             {
                 // Any one of the four AI modules is enough to show the single Intelligence tile.
                 if (ActivationHelper.IsServiceDeskAIAssistantActivated
@@ -48,18 +48,12 @@
                     || ActivationHelper.IsAIAgentActivated
                     || ActivationHelper.IsIntelligenceAIActivated)
                 {
-                    var intelligenceSetting = new SettingsSite(Localization.MimerexIntelligence, "Intelligence", "Settings", Localization.MimerexIntelligenceDescription);
-                    SettingsSites.Add(intelligenceSetting);
+                    AddSettingsTile(Localization.MimerexIntelligence, "Intelligence", Localization.MimerexIntelligenceDescription);
                 }
-            }
 
-
-            if (isAdmin || isSettingsManager)
-            {
                 if (ActivationHelper.IsSDEnterpriseApiActivated)
                 {
-                    var webhooksSetting = new SettingsSite(Localization.Webhooks, "Webhooks", "Settings", Localization.WebhooksDescription);
-                    SettingsSites.Add(webhooksSetting);
+                    AddSettingsTile(Localization.Webhooks, "Webhooks", Localization.WebhooksDescription);
                 }
             }
 
@@ -69,54 +63,43 @@
                 // policy and data analysis are hidden when it is true. Language and time, Entra
                 // and Insider Preview ignore it.
                 var hideSettings = DbProperty.SaaS_HideSettings;
-                var timeZone = new SettingsSite(Localization.LanguageAndTime, "LanguagesAndTimeZone", "Settings", Localization.SettingsForLanguagesAndTimeZone);
-                SettingsSites.Add(timeZone);
+                AddSettingsTile(Localization.LanguageAndTime, "LanguagesAndTimeZone", Localization.SettingsForLanguagesAndTimeZone);
+
                 // This tile routes to the Index action of the Entra controller. Its description
                 // depends on the EntraAdapter module: the single-tenant text is used when that
                 // module is not activated.
-                var azure = new SettingsSite(Localization.MicrosoftEntraId, "Index", "Entra",
+                SettingsSites.Add(new SettingsSite(Localization.MicrosoftEntraId, "Index", "Entra",
                     !Activation.IsModuleActivated(ModuleInfo.ModuleId.EntraAdapter)
                         ? Localization.MicrosoftEntraManagementSingleTenantDescription
-                        : Localization.MicrosoftEntraManagementDescription);
-                SettingsSites.Add(azure);
+                        : Localization.MicrosoftEntraManagementDescription));
 
                 if (!hideSettings)
                 {
-                    var ia = new SettingsSite(Localization.IntegratedAuthentication, "IntegratedAuthentication", "Settings", Localization.SettingsForIPRange);
-                    SettingsSites.Add(ia);
+                    AddSettingsTile(Localization.IntegratedAuthentication, "IntegratedAuthentication", Localization.SettingsForIPRange);
+                    AddSettingsTile(Localization.ActiveDirectory, "ActiveDirectory", Localization.SettingsForADAddress);
+                    AddSettingsTile(Localization.PasswordPolicy, "PasswordPolicy", Localization.SettingsForPasswords);
+                    AddSettingsTile(Localization.DataAnalysis, "DataAnalysis", Localization.UsageOfAnalyticsDb);
                 }
 
-                if (!hideSettings)
-                {
-                    var ad = new SettingsSite(Localization.ActiveDirectory, "ActiveDirectory", "Settings", Localization.SettingsForADAddress);
-                    SettingsSites.Add(ad);
-                }
-
-                if (!hideSettings)
-                {
-                    var passwordPolicy = new SettingsSite(Localization.PasswordPolicy, "PasswordPolicy", "Settings", Localization.SettingsForPasswords);
-                    SettingsSites.Add(passwordPolicy);
-
-                    var analytics = new SettingsSite(Localization.DataAnalysis, "DataAnalysis", "Settings", Localization.UsageOfAnalyticsDb);
-                    SettingsSites.Add(analytics);
-                }
-
-                var insiderPreview = new SettingsSite(Localization.InsiderPreview, "InsiderPreview", "Settings", Localization.TurnOnOffIP);
-                SettingsSites.Add(insiderPreview);
+                AddSettingsTile(Localization.InsiderPreview, "InsiderPreview", Localization.TurnOnOffIP);
             }
 
             // Settings managers share these two tiles with admins.
-            if (isAdmin || isSettingsManager)
+            if (canManageSettings)
             {
-                var subscriptions = new SettingsSite(Localization.EmailSubscriptions, "EmailSubscriptions", "Settings", Localization.ManageSubscription);
-                SettingsSites.Add(subscriptions);
-
-                var advanced = new SettingsSite(Localization.Advanced2, "Advanced", "Settings", Localization.TweakMimerexWithAdvancedSystemSettings);
-                SettingsSites.Add(advanced);
+                AddSettingsTile(Localization.EmailSubscriptions, "EmailSubscriptions", Localization.ManageSubscription);
+                AddSettingsTile(Localization.Advanced2, "Advanced", Localization.TweakMimerexWithAdvancedSystemSettings);
             }
 
-            var system = new SettingsSite(Localization.CheckSettings, "CheckSettings", "Settings", Localization.SearchForFailingInSystem);
-            SettingsSites.Add(system);
+            AddSettingsTile(Localization.CheckSettings, "CheckSettings", Localization.SearchForFailingInSystem);
+        }
+
+        // Appends a tile that opens an action of the Settings controller, so the order of the
+        // calls is the display order. A tile that opens another controller is added to
+        // SettingsSites directly.
+        private void AddSettingsTile(string title, string action, string description)
+        {
+            SettingsSites.Add(new SettingsSite(title, action, "Settings", description));
         }
     }
 }
